The tax-use flag on the user default groups wrapper can only be read and set as a yes/no enum, so code holding a true/false value must translate it each time. Let callers also read and set it as a plain boolean, leaving the existing enum property unchanged.

The tax-use flag is exposed through UseTax, whose type is the wrapper's BoYesNoEnum. Its setter passes the value through ConvertEnum to get the SAPbobsCOM enum and assigns that to the wrapped object. This suits code that already works with the enum, but the flag has only two meaningful states. A caller with a checkbox value or a condition has to choose an enum member before writing and compare against one after reading, and that small translation gets repeated wherever the flag is used.

I want a second property over the same underlying flag, typed as bool. Changing the type of UseTax would break anything that assigns the enum today, so it stays as it is. I could build the boolean on top of UseTax, but that means converting to the wrapper enum only to compare it. Working directly with the SAPbobsCOM members keeps it to one step, and the wrapped property already takes that type. Both accessors get the Info-level log aspect, because the header says every accessor except the signature's carries one. The header also needs to mention the boolean form.

With the wrapped flag at tYES, a caller today gets an enum value and must compare it; the new property gives true. At tNO it gives false. Assigning true writes tYES and assigning false writes tNO, whereas today a bool cannot be assigned to UseTax at all. The getter tests for tYES rather than for not being tNO, so an unexpected value reads as false instead of silently switching tax use on.

The new property lives on the class only. Code that holds the object through the UserDefaultGroups interface probably won't reach it until the interface declares it too, which is a separate decision. A test should pin both directions: each enum member read as the right boolean, each boolean written as the right member, and UseTax agreeing with the boolean after either one is set.

@@ -2,7 +2,8 @@
  * Exposes part of the user default group settings by forwarding each property straight to the
  * wrapped userdefaultgroups object, with no caching or checks. Four string properties pass values
  * unchanged, the signature is read-only, and the tax-use flag is converted between the wrapper's
- * BoYesNoEnum and the SAPbobsCOM one in both directions. Every accessor except the signature's
+ * BoYesNoEnum and the SAPbobsCOM one in both directions. The same flag can also be read and set
+ * as a plain bool. Every accessor except the signature's
  * carries an Info-level PostSharp log aspect.
  */
 using CylaLia.BaseLayer.DI;
@@ -93,5 +94,22 @@
                 userdefaultgroups.UseTax = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
+
+        /// <summary>
+        /// Boolean view of <see cref="UseTax"/>: true only for tYES; setting it writes tYES or tNO.
+        /// </summary>
+        public bool UseTaxEnabled
+        {
+            [Log(LogLevel.Info)]
+            get
+            {
+                return userdefaultgroups.UseTax == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+            [Log(LogLevel.Info)]
+            set
+            {
+                userdefaultgroups.UseTax = value ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+            }
+        }
     }
 }
